Every label and value given to an export `Item` is treated as translatable text. That suits resource keys, but some of these texts are plain data, such as a routine test name or the export date. If such a text happens to look like a resource key, the exported configuration can show something other than what is stored on the balance. Callers should be able to state, separately for label and value, whether the text is to be translated or written exactly as given. Existing calls must keep producing the same items.

All four constructors that take arguments send the label through `LocalizationHelper.Translate`, and the two that take a value send the value through it as well. A caller has no say in this. The constructor assumes that every text it gets is something the localization layer should interpret, and that assumption holds only for part of what the export contains.

Callers pass labels such as `"{StripPrintoutRoutineTestName}"`, which are clearly resource keys, and next to them values such as `adapter.Name`, which is most likely typed in by a user. The export date is even passed as the label of a two-argument item. So data can arrive in either position, and a remedy for values alone would cover only half of the need.

The harm shows up when data looks like a key. Take a routine test that someone names `{StripPrintoutRoutineTestName}`. With the three-string constructor, `Value` becomes whatever `Translate` returns for that key, probably the localized caption, and the real name is gone from the export. Ordinary names probably come through `Translate` untouched, but that rests on the helper's lookup rules and not on anything the caller has declared.

I want the caller to declare it. The natural shape is a small flags enum, `ItemTranslation`, with `None`, `Label`, `Value` and `All`, taken by one new constructor after `active`. With `ItemTranslation.Label`, the name above ends up in `Value` as `{StripPrintoutRoutineTestName}`, character for character, while the label is still translated. With `ItemTranslation.None`, a date used as a label stays exactly the string the adapter supplied.

I considered two extra booleans instead. The present signatures already end in a `bool` for `active`, so a call would finish with three bare `true` or `false` arguments that nobody can read without looking them up, and swapping two of them would still compile. Enum members say at the call site which text is a key, which is the whole point of the option.

Another route is to let callers create the item and then overwrite `Value` through its setter. That works today, but the pass through `Translate` still happens first, and the items are mostly built inline as list elements, where a second statement is awkward. Having the constructor guess from the text, for instance by looking for braces, would only repeat the mistake, because a user can type braces too.

With five parameters in one constructor, the older four can delegate to it, so the rule for translating lives in one place. The two without a value need care. They do not call `Translate` for a value at present, and I do not know what that method does with null. They therefore pass null together with `ItemTranslation.Label`, which leaves `Value` null and makes no additional call. The two that do take a value pass `ItemTranslation.All`, so a null value supplied by a caller still reaches `Translate` just as it does now.

The order of work also stays as it is: key, then label, then value, then the active state. The constructors without an `active` argument do not assign `_active` at all today and rely on its initial value. Delegation makes that explicit by passing `true`, which is probably the field's default, since an item is presumably meant to appear unless someone says otherwise. A test should confirm it, because it is the one spot where delegation could alter an existing item.

The choice between translating and copying goes into a private helper, `Localize`, which compares the requested flags with the part in question. For `All` both comparisons succeed, for `Label` only the first does, and for `None` neither. Text that is not to be translated is returned as the same string, null included, so the constructor adds no trimming, escaping or replacement of its own. The exported attributes keep their names, since the option is only a constructor argument and is not stored on the item.

Overload resolution is worth a thought, because the existing three-argument forms differ only in `string` against `bool` for the last argument. The new constructor takes five arguments and none of the parameters is optional, so it cannot compete for any call with two, three or four. Existing calls bind to the same signatures as before. None of them switches to literal text by itself, either: the exporters that pass names or dates have to opt in, and each of them should be checked for whether its adapter already returns a key.

Tests should pin both sides. For the old constructors, label and value should equal what `Translate` returns for the same input, the value should stay null where none is given, and the active state should match the argument or be true. For the new one, a known key such as `{StripPrintoutRoutineTestName}` is the useful input for both texts, run through all four enum members, since an ordinary word might look the same translated or not. A case with `active` set to false together with `None` would show that the two settings do not influence each other.

@@ -9,6 +9,26 @@
 
 namespace PRIRONOR.DaVinci.BusinessLogic.Communication.XmlExport.BalanceConfiguration
 {
+    /// <summary>
+    /// Names the texts of an <see cref="Item"/> that are translated when the item is created.
+    /// Texts that are not named are taken over exactly as given.
+    /// </summary>
+    [Flags]
+    public enum ItemTranslation
+    {
+        /// <summary>Neither label nor value is translated.</summary>
+        None = 0,
+
+        /// <summary>The label is translated.</summary>
+        Label = 1,
+
+        /// <summary>The value is translated.</summary>
+        Value = 2,
+
+        /// <summary>Both label and value are translated.</summary>
+        All = Label | Value
+    }
+
     [Serializable]
     [GeneratedCode("System.Xml", "4.6.1087.0")]
     [XmlTypeAttribute(AnonymousType = true)]
@@ -23,30 +43,39 @@
         }
 
         public Item(string key, string label)
+            : this(key, label, null, true, ItemTranslation.Label)
         {
-            Key = key;
-            Label = LocalizationHelper.Translate(label);
         }
 
         public Item(string key, string label, bool active)
+            : this(key, label, null, active, ItemTranslation.Label)
         {
-            Key = key;
-            Label = LocalizationHelper.Translate(label);
-            _active = active;
         }
 
         public Item(string key, string label, string value)
+            : this(key, label, value, true, ItemTranslation.All)
         {
-            Key = key;
-            Label = LocalizationHelper.Translate(label);
-            Value = LocalizationHelper.Translate(value);
         }
 
         public Item(string key, string label, string value, bool active)
+            : this(key, label, value, active, ItemTranslation.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item whose label and value are translated only where requested.
+        /// Use this for texts that are data, e.g. names entered by the user.
+        /// </summary>
+        /// <param name="key">The key of the item.</param>
+        /// <param name="label">The label, either a resource key or literal text.</param>
+        /// <param name="value">The value, either a resource key or literal text.</param>
+        /// <param name="active">The active state of the item.</param>
+        /// <param name="translation">The texts that have to be translated.</param>
+        public Item(string key, string label, string value, bool active, ItemTranslation translation)
         {
             Key = key;
-            Label = LocalizationHelper.Translate(label);
-            Value = LocalizationHelper.Translate(value);
+            Label = Localize(label, translation, ItemTranslation.Label);
+            Value = Localize(value, translation, ItemTranslation.Value);
             _active = active;
         }
 
@@ -60,6 +89,11 @@
             ParameterHelper.ThrowIfNull(localDataAdapters, "dataAdapters");
             ParameterHelper.ThrowIfNull(transformFunc, "transformFunc");
             return localDataAdapters.Select(transformFunc).ToList();
+        }
+
+        private static string Localize(string text, ItemTranslation translation, ItemTranslation part)
+        {
+            return (translation & part) == part ? LocalizationHelper.Translate(text) : text;
         }
 
         #endregion
